The reflection helper tests mostly check one happy path per helper, and in a few places they check less than their comments claim. The clone test checks that nested lists and arrays are different instances, but never that changing the source afterwards leaves the clone alone. It also never checks that the Words and Children lists are separate copies. Other untested cases: multi-parameter generic types, creating instances without constructor arguments, a successful TryInvokeMethod reporting no exception, and a failed TrySetPropertyValue keeping the old value. Please extend the existing tests to cover these.

The test class drives the reflection extension methods through the test type Sample. Each test follows the same pattern: one call per helper, with one expected value. That is enough to show a helper works at all. It is not enough to show the behaviour the comments describe, and the clone test is the clearest case. Its comment says the clone must copy nested objects, lists, arrays and list elements rather than share them with the source. The assertions check NotSame for Child, Numbers, Scores and Children[0], but not for Words or for the Children list itself. No assertion shows the copies are independent.

Say CloneObject builds new List<int> and int[] instances but fills them lazily from the source, or copies Words by reference. The current lines would still pass. For that reason the clone test gets the most attention.

For the clone, I give the nested child a known Count of 2 in the object initializer, because I do not want to rely on whatever Sample("Kid") sets by default. Then I mutate the source after cloning:
- Count becomes 9.
- Child.Count becomes 9.
- Numbers gets a fourth element.
- Words[0] becomes "z".
- Scores[0] becomes 9.
- A second Sample is appended to Children.

The clone must still report Count 3, Child.Count 2, Numbers {1, 2, 3}, Words {"a", "b"}, Scores {4, 5} and a single child. Take Numbers as the example. Today, a cloner that filled a new list lazily from the source would leave clone.Numbers equal to {1, 2, 3} at the moment of the existing assertion, so the test passes. After the mutation, the same cloner would expose {1, 2, 3, 4}, and the new assertion fails. I also add NotSame checks for Words and Children, so the missing list identities are covered directly.

The lookup test shows FindType finding a type only with "SAMPLE". Adding "sample" pins down the case-insensitivity in both directions. The comment on ScanAppDomainForType promises that a plain full name works, but the only full-name example is StringBuilder from the framework. I add the full name of Sample itself, so a type from the test assembly is found without the assembly part.

For instance creation, the comment says arguments after the type go to the constructor. Every call to CreateInstanceAs, and every CreateInstanceOfExternalType call that finds its type, passes one. Sample has a parameterless constructor, since the property test uses new Sample(), so I call CreateInstanceAs<Sample>() and CreateInstanceOfExternalType with no extra arguments. Both should yield a Sample. CreateGenericInstance is shown only with List<>, which takes one type argument. Dictionary<,> with string and int checks that all arguments are applied, and in order. A Dictionary<int, string> would fail the IsType check, so swapped arguments are caught.

For method invocation, TryInvokeMethod is checked on failure for ExceptionOccurred, but on success only for ReturnedObject. I add a success case that asserts ExceptionOccurred is false along with the return value. I leave ThrowedException alone on success, because its value there is not fixed by anything the tests show. I add InvokeGenericMethod with string and StaticEcho with int. That way the open-generic closing is tested with a reference type for the instance method and a value type for the static one, the opposite of the current cases.

For properties, the current test sets Count only through the failing TrySetPropertyValue, so nothing shows that a rejected value leaves the property untouched. I set Count to 7 with "count" and read it back with "COUNT", which puts the case-insensitive lookup on a value-typed property. After the existing failing attempt, Count must still be 7. A successful TrySetPropertyValue with 4 must return true and be visible through GetPropertyValue. For example, under today's lines nothing asserts Count after "not an int". Under the new lines, a helper that half-applied the value or reset it to default would turn 7 into something else and fail. On the list, I read the non-indexed "Count", which is 2, and "Item" with index 0, which is 5, next to the existing index 1.

Edge cases I avoid deliberately: FindType with a full name, RemoveVersionFromAssemblyQualifiedName on generic type names, and the result of TryInvokeGenericMethod. The comments do not fix their behaviour, and I would only be guessing. The existing statement that calls TryInvokeGenericMethod without asserting stays as it is. No existing check is dropped or loosened, and all additions use only calls already made in the file, the Sample members it already touches, and the standard collections from System.Collections.Generic.

@@ -35,7 +35,10 @@
             // FindType matches the simple name without regard to case and returns null when the
             // type is absent.
             Assert.Equal(typeof(Sample), "SAMPLE".FindType(TestAssembly));
+            Assert.Equal(typeof(Sample), "sample".FindType(TestAssembly));
             Assert.Null("NoSuchType".FindType(TestAssembly));
+            // A plain full name also finds a type from the test assembly, not only framework types.
+            Assert.Equal(typeof(Sample), typeof(Sample).FullName.ScanAppDomainForType());
             Assert.Throws<InvalidOperationException>(() => "No.Such.Type".ScanAppDomainForType());
         }
 
@@ -44,8 +47,13 @@
         {
             // Arguments after the type are passed to the constructor, here Sample(string).
             Assert.Equal("Ann", typeof(Sample).CreateInstanceAs<Sample>("Ann").Name);
+            // With no extra arguments the parameterless constructor is used.
+            Assert.IsType<Sample>(typeof(Sample).CreateInstanceAs<Sample>());
             // An open generic type is closed with the given arguments before it is created.
             Assert.IsType<List<int>>(typeof(List<>).CreateGenericInstance(new[] { typeof(int) }));
+            // Every type argument is applied, in the given order.
+            Assert.IsType<Dictionary<string, int>>(
+                typeof(Dictionary<,>).CreateGenericInstance(new[] { typeof(string), typeof(int) }));
             Assert.IsType<List<Sample>>(typeof(List<>).CreateInstanceOfType(typeof(Sample)));
             Assert.IsType<List<string>>(typeof(List<>).CreateInstanceOfType(typeof(string)));
             // The type is looked up in the file by a case-insensitive name and built with the
@@ -53,6 +61,8 @@
             var external = "sample".CreateInstanceOfExternalType(TestAssembly.Location, "Bob");
             Assert.Equal("Bob", ((Sample)external).Name);
             Assert.Null("NoSuchType".CreateInstanceOfExternalType(TestAssembly.Location));
+            // Without extra arguments the external type is built with its parameterless constructor.
+            Assert.IsType<Sample>("SAMPLE".CreateInstanceOfExternalType(TestAssembly.Location));
         }
 
         [Fact]
@@ -64,6 +74,14 @@
             Assert.Equal(5, sample.InvokeGenericMethod("Echo", typeof(int), 5));
             Assert.Equal("x", typeof(Sample).InvokeGenericMethodFromStatic("StaticEcho", new[] { typeof(string) }, "x"));
             Assert.Equal("Ann greets Cy", sample.TryInvokeMethod("Greet", "Cy").ReturnedObject);
+            // Generic methods are closed with reference types as well as value types.
+            Assert.Equal("y", sample.InvokeGenericMethod("Echo", typeof(string), "y"));
+            Assert.Equal(7, typeof(Sample).InvokeGenericMethodFromStatic("StaticEcho", new[] { typeof(int) }, 7));
+
+            // A call that succeeds reports no exception.
+            var succeeded = sample.TryInvokeMethod("Greet", "Dee");
+            Assert.False(succeeded.ExceptionOccurred);
+            Assert.Equal("Ann greets Dee", succeeded.ReturnedObject);
 
             // TryInvokeMethod catches the failure and reports it, with the method's own exception
             // as InnerException.
@@ -83,12 +101,23 @@
             // Property names match without regard to case, both when setting and when getting.
             sample.SetPropertyValue("name", "Ann");
             Assert.Equal("Ann", sample.GetPropertyValue("NAME"));
+            // The same holds for value-typed properties.
+            sample.SetPropertyValue("count", 7);
+            Assert.Equal(7, sample.GetPropertyValue("COUNT"));
             // A value of the wrong type gives false rather than an exception.
             Assert.False(sample.TrySetPropertyValue("Count", "not an int"));
+            // The rejected value leaves the property as it was.
+            Assert.Equal(7, sample.GetPropertyValue("Count"));
+            // A value of the right type is accepted and reported as true.
+            Assert.True(sample.TrySetPropertyValue("Count", 4));
+            Assert.Equal(4, sample.GetPropertyValue("Count"));
             Assert.Null(sample.GetPropertyValue("Missing"));
             // Extra arguments are indexer arguments: "Item" with index 1 reads the list's second
             // element, 6.
             Assert.Equal(6, new List<int> { 5, 6 }.GetPropertyValue("Item", 1));
+            Assert.Equal(5, new List<int> { 5, 6 }.GetPropertyValue("Item", 0));
+            // Without extra arguments an ordinary property of the list is read.
+            Assert.Equal(2, new List<int> { 5, 6 }.GetPropertyValue("Count"));
         }
 
         [Fact]
@@ -97,7 +126,7 @@
             var source = new Sample("Ann")
             {
                 Count = 3,
-                Child = new Sample("Kid"),
+                Child = new Sample("Kid") { Count = 2 },
                 Numbers = new List<int> { 1, 2, 3 },
                 Words = new List<string> { "a", "b" },
                 Scores = new[] { 4, 5 },
@@ -119,6 +148,24 @@
             Assert.Equal(new[] { 4, 5 }, clone.Scores);
             Assert.NotSame(source.Children[0], clone.Children[0]);
             Assert.Equal("One", clone.Children[0].Name);
+            Assert.Equal(2, clone.Child.Count);
+            Assert.NotSame(source.Words, clone.Words);
+            Assert.NotSame(source.Children, clone.Children);
+
+            // Changing the source after cloning must leave the clone as it was.
+            source.Count = 9;
+            source.Child.Count = 9;
+            source.Numbers.Add(4);
+            source.Words[0] = "z";
+            source.Scores[0] = 9;
+            source.Children.Add(new Sample("Two"));
+
+            Assert.Equal(3, clone.Count);
+            Assert.Equal(2, clone.Child.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, clone.Numbers);
+            Assert.Equal(new[] { "a", "b" }, clone.Words);
+            Assert.Equal(new[] { 4, 5 }, clone.Scores);
+            Assert.Single(clone.Children);
         }
     }
 }
